The context menu fills in its five dock state items (Floating, Dockable, Tabbed Document, Auto Hide, Hide) with the same fifteen statements in two places: once for tool windows and once for the tabbed-document tab menu. Each copy repeats the state that item stands for, even though every item already carries its own DockState. A fix to how these items are shown, enabled or checked has to be made twice and can drift between the two copies. I want that logic kept in one place. Both menus should behave exactly as they do now.

Right now BuildToolWindowContextMenu and the TabContext branch of BuildTdiContextMenu each start the dock state part the same way. They call DockStateEnabled(this.dockable) and then write three statements per item, for five items. Those statements set Visibility to Visible, set Enabled to whether the item's state is in the enabled mask, and set IsChecked to whether the window's current DockState includes that state. Only the indentation differs between the two copies. The duplication exists because the mapping from menu key to DockState is written out by hand in both places: "Floating" to DockState.Floating, "Dockable" to DockState.Docked, "Hide" to DockState.Hidden, and so on.

That mapping already lives on the items themselves. InitializeContextMenu constructs each DockMenuItem with its state: Floating with DockState.Floating, Dockable with DockState.Docked, TabbedDocument with DockState.TabbedDocument, AutoHide with DockState.AutoHide and Hide with DockState.Hidden. Current_Click already reads DockMenuItem.DockState to decide what change to raise. Reading the state from the item in the menu builder as well means the state a click raises and the state the menu checks can no longer disagree.

So I plan one private helper, ShowDockStateItems. It computes the enabled mask once and loops over the five keys in their current order. For each key it sets Visibility, Enabled and IsChecked from the item's own DockState. Both builders then call it where the copies used to be.

I considered passing the key and state explicitly, one call per item. That still leaves the hand-written mapping in the code, just shorter. I also thought about looping over every DockMenuItem in menus. That would pick up Close, Cancel and the tab group items as well, because they carry TabbedDocument or Default states, so an explicit list of the five keys is required. Finally, I am not folding the Allow flags, the per-state switch or the floating-site rule into the helper. The TabContext branch deliberately applies only the state table, and its comment says so. The helper does exactly the part the two paths share, and BuildToolWindowContextMenu keeps overriding Enabled afterwards as it does today.

Order is preserved. Each item still gets Visibility, then Enabled, then IsChecked, and the items are processed Floating, Dockable, TabbedDocument, AutoHide, Hide. In BuildToolWindowContextMenu the local enabledStates was used only by those fifteen lines. The Allow-flag assignments, the switch and the &= on AutoHide that follow do not read it, so moving it into the helper loses nothing. The TabContext comment explaining that only the state table decides Enabled stays accurate, because the helper is exactly the state table.

Take a Docked tool window as an example. DockStateEnabled returns Floating | Docked | TabbedDocument | AutoHide | Hidden. Today all five items become visible and enabled, and Dockable is checked. With the helper, Dockable's item state is DockState.Docked, so (enabledStates & Docked) == Docked is true, and (Docked & Docked) == Docked checks it. The other four are enabled and unchecked. After that the Allow flags and the switch run unchanged.

Now take an AutoHide window in TabContext mode with ToolWindowCommands present. The mask is Docked | AutoHide | Hidden. Floating and TabbedDocument come out disabled, AutoHide is enabled and checked, and Dockable and Hide are enabled. This is the same as the current inline code.

The edge case that matters is the as-cast in the loop. Every one of the five keys maps to a DockMenuItem, so the cast never yields null. The old code made the same assumption when it used (menus["Floating"] as DockMenuItem).IsChecked. After Dispose clears menus, the lookup throws KeyNotFoundException just as the inline version did, so that behaviour is unchanged. A test should open the menu for a window in each DockState, in both tool-window and TabContext modes. It should assert the Visibility, Enabled and IsChecked of the five items through GetDefaultItem, comparing against the values the state table and the later rules imply.

@@ -289,6 +289,24 @@
         }
 
         /// <summary>
+        /// Shows the five dock state items. Each one is enabled when the state table lets the
+        /// window move to the item's own DockState, and checked when the window is in that state.
+        /// Callers apply any further rules afterwards.
+        /// </summary>
+        private void ShowDockStateItems()
+        {
+            DockState enabledStates = DockStateEnabled(this.dockable);
+            foreach (string name in new string[] { "Floating", "Dockable", "TabbedDocument", "AutoHide", "Hide" })
+            {
+                DockMenuItem item = this.menus[name] as DockMenuItem;
+                DockState state = item.DockState;
+                item.Visibility = ElementVisibility.Visible;
+                item.Enabled = (enabledStates & state) == state;
+                item.IsChecked = (this.dockable.DockState & state) == state;
+            }
+        }
+
+        /// <summary>
         /// The order matters. The state table sets Enabled, the manager's Allow flags overwrite it,
         /// the switch disables again what a state forbids, and the floating-site rule can only
         /// disable Auto Hide further.
@@ -296,22 +314,7 @@
         private void BuildToolWindowContextMenu()
         {
             HideAllItems();
-            DockState enabledStates = DockStateEnabled(this.dockable);
-            this.menus["Floating"].Visibility = ElementVisibility.Visible;
-            this.menus["Floating"].Enabled = (enabledStates & DockState.Floating) == DockState.Floating;
-            (this.menus["Floating"] as DockMenuItem).IsChecked = (this.dockable.DockState & DockState.Floating) == DockState.Floating;
-            this.menus["Dockable"].Visibility = ElementVisibility.Visible;
-            this.menus["Dockable"].Enabled = (enabledStates & DockState.Docked) == DockState.Docked;
-            (this.menus["Dockable"] as DockMenuItem).IsChecked = (this.dockable.DockState & DockState.Docked) == DockState.Docked;
-            this.menus["TabbedDocument"].Visibility = ElementVisibility.Visible;
-            this.menus["TabbedDocument"].Enabled = (enabledStates & DockState.TabbedDocument) == DockState.TabbedDocument;
-            (this.menus["TabbedDocument"] as DockMenuItem).IsChecked = (this.dockable.DockState & DockState.TabbedDocument) == DockState.TabbedDocument;
-            this.menus["AutoHide"].Visibility = ElementVisibility.Visible;
-            this.menus["AutoHide"].Enabled = (enabledStates & DockState.AutoHide) == DockState.AutoHide;
-            (this.menus["AutoHide"] as DockMenuItem).IsChecked = (this.dockable.DockState & DockState.AutoHide) == DockState.AutoHide;
-            this.menus["Hide"].Visibility = ElementVisibility.Visible;
-            this.menus["Hide"].Enabled = (enabledStates & DockState.Hidden) == DockState.Hidden;
-            (this.menus["Hide"] as DockMenuItem).IsChecked = (this.dockable.DockState & DockState.Hidden) == DockState.Hidden;
+            ShowDockStateItems();
 
             // These replace the table's result rather than combine with it. For an AutoHide window
             // the table leaves Floating out, this re-enables it when AllowFloating is true, and
@@ -431,22 +434,7 @@
                 {
                     // Here only the state table decides Enabled. The Allow flags, the per-state
                     // switch and the floating-site rule apply only in BuildToolWindowContextMenu.
-                    DockState enabledStates = DockStateEnabled(this.dockable);
-                    this.menus["Floating"].Visibility = ElementVisibility.Visible;
-                    this.menus["Floating"].Enabled = (enabledStates & DockState.Floating) == DockState.Floating;
-                    (this.menus["Floating"] as DockMenuItem).IsChecked = (this.dockable.DockState & DockState.Floating) == DockState.Floating;
-                    this.menus["Dockable"].Visibility = ElementVisibility.Visible;
-                    this.menus["Dockable"].Enabled = (enabledStates & DockState.Docked) == DockState.Docked;
-                    (this.menus["Dockable"] as DockMenuItem).IsChecked = (this.dockable.DockState & DockState.Docked) == DockState.Docked;
-                    this.menus["TabbedDocument"].Visibility = ElementVisibility.Visible;
-                    this.menus["TabbedDocument"].Enabled = (enabledStates & DockState.TabbedDocument) == DockState.TabbedDocument;
-                    (this.menus["TabbedDocument"] as DockMenuItem).IsChecked = (this.dockable.DockState & DockState.TabbedDocument) == DockState.TabbedDocument;
-                    this.menus["AutoHide"].Visibility = ElementVisibility.Visible;
-                    this.menus["AutoHide"].Enabled = (enabledStates & DockState.AutoHide) == DockState.AutoHide;
-                    (this.menus["AutoHide"] as DockMenuItem).IsChecked = (this.dockable.DockState & DockState.AutoHide) == DockState.AutoHide;
-                    this.menus["Hide"].Visibility = ElementVisibility.Visible;
-                    this.menus["Hide"].Enabled = (enabledStates & DockState.Hidden) == DockState.Hidden;
-                    (this.menus["Hide"] as DockMenuItem).IsChecked = (this.dockable.DockState & DockState.Hidden) == DockState.Hidden;
+                    ShowDockStateItems();
                 }
                 if ((menus.Count > 0)
                     && ((commands & Telerik.WinControls.Docking.Enumerations.TabbedDocumentContextCommandTypes.NewHorizontalTabGroup)
